The ordering of scheme items in the security policies tree is harder to read than the rule it expresses. The group check spells out the same type test four times across two mirrored conditions, and the entry type check nests one if/else inside another just to choose between two results. The comments do not help: both comparison methods carry the same misspelled one-line summary, although only one of them implements the interface. Make each ordering rule readable at a glance and stated once, with documentation that tells the two methods apart. Every comparison must give the result it gives today.

The comparison applies three rules in turn: entry type, group or plain item, then title. The rules are short, but the code that carries them is not. When the entry types differ, a nested if/else returns -1 if x is a delegation and 1 otherwise. After that come two conditions that mirror each other: x is a group and y is not gives 1, y is a group and x is not gives -1. A reader has to match up four type tests and two negations to see that this is a single question, namely whether the two items differ in being a group.

The cause is that being a group has no name in the class. It is only ever written as a type test against SecurityPolicyGroupSchemeItem, so each branch repeats it in full. I want to give that fact a private name, IsGroup, next to the other item flags, and let the comparison ask whether x.IsGroup and y.IsGroup differ. If they do, x sorts after y when x is the group and before it otherwise. That is the whole rule in one condition and one return.

IsGroup should be private with only a getter. The item already has many public settable flags, and a public one would invite callers to rely on it or display code to pick it up, which nobody needs. It stays a type test rather than a stored value, so it cannot disagree with the actual class of the object. Two local booleans inside the comparison would also work, but they would still write the type test twice, once for each item. A virtual property overridden in the group class would avoid having the base know a derived type, but that reaches into another class for no change in behaviour.

For entry types, the outer condition stays as it is and the inner if/else becomes a conditional expression: -1 when x.EntryType is PermissionEntryType.Delegation, 1 otherwise. I considered turning all three rules into a numeric rank and subtracting, which looks tidy. It would change results, though: two different entry types that are both something other than Delegation currently give 1 whichever way round they are passed, and a rank would give either 0 or a consistent sign. That may be worth settling one day, but it is a decision about tree order and does not belong in a simplification.

Some values show that nothing moves. Take x as a group titled "Mail" and y as a plain item titled "Web" with the same entry type. Today the first mirrored condition holds and the result is 1, even though "Mail" comes before "Web" by title. With the new form, IsGroup is true for x and false for y, they differ, and x.IsGroup selects 1. Swap the arguments and today's second condition gives -1; the new form sees false against true and also gives -1.

Now take two groups titled "Alpha" and "Beta" with one entry type. Neither mirrored condition holds today, so the code falls through to the title comparison and returns a negative number. In the new form the two IsGroup values are equal, so it falls through in the same way. For differing entry types, x as Delegation against y as Right gives -1 before and after, and the reverse gives 1 before and after.

One difference in form needs checking. The type test on a null reference is simply false, while reading IsGroup on null throws. This cannot surface, because the entry type condition reads EntryType on both x and y before the group rule is reached, so a null on either side already fails there with the same kind of exception.

The documentation should follow the same split. The method that takes two items is where the order is defined, so its summary should state the rules, and its return text should explain what the sign means. CompareTo is the interface implementation, so its summary should say that and point to the other method for the order. I know that the group and virtual item classes also route their own CompareTo through the shared comparison, so its name, parameters and public visibility have to stay exactly as they are. The comment above the group rule should change too, since it warns about checking only one side, and a single inequality leaves no one-sided check to get wrong.

A test for this should pin down the results rather than the structure: a delegation against a right in both directions, a group against a plain item in both directions with titles that would sort the other way, and two groups and two plain items decided by title. It is also worth pinning that two different entry types, neither of them a delegation, give 1 both ways, so that any later change to that behaviour is deliberate. Nothing outside this class should need to change.

@@ -36,11 +36,22 @@
         public PermissionEntryType EntryType { get; set; }
         public bool IsCredentialsPermission { get; set; }
 
+        /// <summary>
+        /// True if this item is a group. Groups are placed after plain items in the tree.
+        /// </summary>
+        private bool IsGroup
+        {
+            get { return this is SecurityPolicyGroupSchemeItem; }
+        }
+
 
         /// <summary>
-        /// Implemnets IComparable&lt;SecurityPolicySchemeItem&gt;
+        /// Defines the order of two items in the security policies tree: delegations come first,
+        /// then items that are not groups come before groups, then the titles are compared.
         /// </summary>
-        /// <returns>delegations come first, then items that are not groups come before groups, then the titles are compared</returns>
+        /// <param name="x">the item whose position is asked for</param>
+        /// <param name="y">the item it is compared with</param>
+        /// <returns>a negative number if x comes before y, a positive number if x comes after y, otherwise 0</returns>
         public int Compare(SecurityPolicySchemeItem x, SecurityPolicySchemeItem y)
         {
             // Entries of different types are ordered only by whether x is a delegation. If neither
@@ -48,25 +59,14 @@
             // and a sort may place them in any order.
             if (x.EntryType != y.EntryType)
             {
-                if (x.EntryType == PermissionEntryType.Delegation)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return x.EntryType == PermissionEntryType.Delegation ? -1 : 1;
             }
 
-            // Within one entry type, groups sort after plain items. Checking only one side would
-            // misorder a group that is compared with another group.
-            if (x is SecurityPolicyGroupSchemeItem && !(y is SecurityPolicyGroupSchemeItem))
+            // Within one entry type, groups sort after plain items. Two groups, or two plain
+            // items, are left to the title comparison.
+            if (x.IsGroup != y.IsGroup)
             {
-                return 1;
-            }
-            else if (!(x is SecurityPolicyGroupSchemeItem) && y is SecurityPolicyGroupSchemeItem)
-            {
-                return -1;
+                return x.IsGroup ? 1 : -1;
             }
 
             // The final tie-break is the culture-aware title comparison, and a null title sorts
@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// Implemnets IComparable&lt;SecurityPolicySchemeItem&gt;
+        /// Implements IComparable&lt;SecurityPolicySchemeItem&gt;.
+        /// The order is the one defined by <see cref="Compare"/>.
         /// </summary>
+        /// <param name="other">the item to compare this item with</param>
         public int CompareTo(SecurityPolicySchemeItem other)
         {
             // Passes this as x, so other must not be null. A null other throws when its EntryType
